The dining reservation notification only knows one booking window. Its 60 days are fixed in the trigger day, the important date, the message and the booking title, so code that needs another window cannot use the class, and changing the number means correcting it by hand in four places.

Let whoever constructs the notification pass the booking window in days, and have both day values and both texts follow it, reading naturally for a single day. A window below one day should be refused with an ArgumentOutOfRangeException. Constructing it without arguments must give exactly today's values and wording.

The number 60 stands in this class four separate times. DaysBefore and ImportantDateDaysOut return it as an integer, while MessageDescription and BookingDateTitle carry it inside their wording. Nothing ties the four together except the comment above DaysBefore, which warns that a change in one has to be repeated in the others. There is also no way to ask for a different window, because every one of these members is a fixed expression.

What I want is a single value per instance that all four members read. The natural moment to supply it is construction: the class describes one notification, its members are all read-only, and a window that could shift after creation would let a consumer read the trigger day before the shift and the message after it. So I keep the value in a readonly field, set through a constructor that takes the number of days.

Creation without arguments has to keep working, since the notification app service constructs the class that way. I could write one constructor with an optional parameter, and that call would still compile. I prefer a real parameterless constructor that delegates with the default of 60, because reflection or a generic new() constraint needs one to exist, and today the class has one implicitly. Keeping it explicit costs two lines and leaves that door open.

Another route would be to replace the four literals with a shared constant. That cures the repetition, but it still offers no other window, so it solves only half of the need. Subclassing is possible today, yet a subclass would have to override all four members and restate both sentences, which is the same duplication moved elsewhere. Deriving the texts from the field removes the chance of disagreement for every window, including the default.

Take two inputs. With no arguments, DaysBefore and ImportantDateDaysOut are 60 today, the message says reservations begin "60 days prior to the start of your trip", and the title ends in "(60 days out)" after a line break; under the new lines all of that comes out the same, character for character. With a window of 90 there is nothing to call at present, as the class offers only 60. Afterwards both integers are 90, the message says "90 days prior" and the title ends in "(90 days out)".

The edges sit at the low end. A window of 1 would read "1 days" if I only dropped the number into the existing wording, so a small private property produces "1 day" for that case and the plural for the rest, and both texts use it. Zero or a negative number makes no sense as a count of days prior to a trip, and the sentence would be nonsense, so the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, because nothing in the class suggests one. DaysBeforeIsCalculated stays false: the value is still a plain number held by the instance and not worked out from trip data.

Two comments stop being true and have to move with the behaviour. The file header says the notification fires at a fixed 60 days, and the summary on DaysBefore tells the reader to update separate literals that will no longer exist. One thing still has to be checked: the field is assigned after the base constructor runs, so if NotificationBase read DaysBefore during its own construction it would see 0. Probably it does not, as the members here look like simple descriptions read later, but it deserves a glance.

A test should first pin the default instance: both integers at 60 and both strings compared in full, line break included, since that is what existing consumers receive. Next it should build one with 90 and check that all four members agree, then one with 1 to hold the singular in both texts. Finally, 0 and a negative value should each throw, with the parameter name on the exception. Together these cover the boundary on either side and would catch any member that slips back to a literal of its own.

@@ -1,10 +1,11 @@
 /*
- * Defines the advance dining reservation notification for both owner kinds, fired at a fixed 60
- * days. It is also flagged as an important date 60 days out and listed as a planning resource with
- * order id 4.
+ * Defines the advance dining reservation notification for both owner kinds, fired 60 days before
+ * the trip unless another booking window is passed in. It is also flagged as an important date the
+ * same number of days out and listed as a planning resource with order id 4.
  */
 #region
 
+using System;
 using System.Text.RegularExpressions;
 using Shared.Enums;
 
@@ -14,6 +15,29 @@
 {
     public class DisneyDiningReservations : NotificationBase
     {
+        private const int DefaultBookingWindowDays = 60;
+
+        private readonly int _bookingWindowDays;
+
+        public DisneyDiningReservations()
+            : this(DefaultBookingWindowDays) { }
+
+        /// <summary>
+        /// Takes the number of days before the trip on which booking opens, at least 1.
+        /// </summary>
+        public DisneyDiningReservations(int bookingWindowDays)
+        {
+            if (bookingWindowDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bookingWindowDays),
+                    "The booking window must be at least 1 day."
+                );
+            }
+
+            _bookingWindowDays = bookingWindowDays;
+        }
+
         public override int Id => 11;
         public override string NameId => nameof(DisneyDiningReservations);
 
@@ -32,16 +56,21 @@
         public override bool DaysBeforeIsCalculated => false;
 
         /// <summary>
-        /// The number 60 is repeated in MessageDescription, ImportantDateDaysOut and
-        /// BookingDateTitle as separate literals, so a change here must be made in all of them to
-        /// keep the text consistent.
+        /// The booking window given at construction. MessageDescription, ImportantDateDaysOut and
+        /// BookingDateTitle follow the same value, which keeps the text consistent.
         /// </summary>
-        public override int DaysBefore => 60;
+        public override int DaysBefore => _bookingWindowDays;
+
+        /// <summary>
+        /// The booking window as worded in the texts, with the singular for one day.
+        /// </summary>
+        private string BookingWindowText =>
+            _bookingWindowDays == 1 ? "1 day" : $"{_bookingWindowDays} days";
 
         public override string MessageTitle => "Disney's Advanced Dining Reservations";
 
         public override string MessageDescription =>
-            "You can begin making dining reservations 60 days prior to the start of your trip.";
+            $"You can begin making dining reservations {BookingWindowText} prior to the start of your trip.";
 
         /// <summary>
         /// Re-evaluated on every read; tag stripping over the empty HTML below yields an empty
@@ -56,10 +85,10 @@
 
         public override bool IsImportantDate => true;
 
-        public override int ImportantDateDaysOut => 60;
+        public override int ImportantDateDaysOut => _bookingWindowDays;
 
         public override string BookingDateTitle =>
-            "Disney Dining Reservation Booking Opens\n(60 days out)";
+            $"Disney Dining Reservation Booking Opens\n({BookingWindowText} out)";
 
         public override bool IsPlanningResource => true;
 
